The workspace file manager contract is one very large interface. Code that needs only one area, such as device and codec records, AMDB chunks, batch copy or delta files, must still accept all of it, and any stand-in must implement all of it. The grouping also misleads: payload reads, version queries and codec properties sit under an "edit" heading, and batch-copy progress is far from the calls it belongs with. Let code depend on a single area alone. Existing users and the existing implementation must keep working unchanged, with the same signatures and defaults.

IWorkspaceFileManager is the only contract for a workspace, and it covers every subject at once. Whoever takes it gets the file path, parsing, payloads, device and codec records, AMDB chunks, file versions, table editing, batch copy, UI persistence and delta files. A component that only wants to find batch-copy targets has no smaller type to ask for, so its signature says nothing about what it really touches.

The regions were meant to bring order, but they only label text; the compiler gives them no meaning. The EditFunctions region shows how far the labels have drifted. It opens with GetModuleCalData, which reads, and goes on to AMDB buffers, GetACDBFileVersionForGlobalFile, GetAllWdspDeviceInfo and the codec property calls, while other codec calls such as GetCodecInfo sit under Device_Codec_Specific_Accessors. BatchCopyIndicesGenerationProgressEvent is declared among the file operations, although its name ties it to the GetPossibleTargetIndicesFromTableData overloads.

The remedy I choose is to turn the areas into real interfaces and let IWorkspaceFileManager inherit them all. In C#, a class that lists the combined interface must satisfy every inherited member, and a caller holding the combined type finds those members by ordinary lookup. The split therefore opens narrower types without taking anything away from the wide one.

I considered tidying the regions and leaving a single interface. That would improve reading but not the dependency, which is the real problem. I also considered extension methods or new convenience members, but new members would force work on the implementation, and extension methods would still hang off the full contract. Inheritance needs nothing new from the implementing class.

The parts follow what the members already say. IWorkspaceFileSet holds the path, the flags and the manager collections. IWorkspaceFileOperations covers parsing, importing and saving, and takes IsFileModified so that it stands beside SetModifiedFlag. IWorkspaceCalData gathers the payload calls, including the global-file pair, GetModuleCalData, GetCalDataGuid and DeleteADeviceCalDataFromOneTable. IWorkspaceDeviceCodecInfo collects the device, codec and WDSP members, DeleteAllDeviceProperties among them.

The former edit group then falls apart into clear pieces. IWorkspaceAMDBData has the chunk reads and writes, IWorkspaceVersionInfo the version and file-info queries, and IWorkspaceTableEditor the table, chunk and device ID changes. IWorkspaceBatchCopy pairs the progress event with the two target searches, and IWorkspaceDeltaFiles keeps the one-call save, the two-step save and the FileData_1_0 exchange together.

Some members fit no single area: UpdateWSPVersionID, the name database refreshes, the vocoder queries, the SWP name calls and a few more. I leave those directly on IWorkspaceFileManager instead of inventing a part called something like "miscellaneous". It is better that a caller who needs them asks openly for the full contract than that a vague narrow type grows into a second catch-all.

Take batch copy as an example. Today a routine that subscribes to BatchCopyIndicesGenerationProgressEvent and calls GetPossibleTargetIndicesFromTableData(5, false, ref targets) needs an IWorkspaceFileManager, and a fake for it has to supply everything else as well. With the split it can take an IWorkspaceBatchCopy, whose fake needs one event and two methods. Those arguments still choose the overload without a source table ID, because a bool in second position does not match a uint, and both overloads live in the same part.

Defaults deserve the same care, since C# takes an omitted argument from the declaration the call binds to. SetCalDataGlobalFile(tableId, indices, payload) passes false for CreateIfNotExists today. I keep "= false" on the declaration in IWorkspaceCalData, so the same call passes false whether the variable is typed as the full contract or as the narrow one. No signature, return type, ref or out modifier differs from the present one.

Each member must be declared in exactly one part. If two parts declared the same signature, a call through IWorkspaceFileManager would become ambiguous, and that is the main way this kind of split can hurt existing callers. For the same reason I keep overload sets whole: both GetPossibleTargetIndicesFromTableData forms share one part, and so do both SetAcdbDeltaFileData forms. Nothing is re-declared on the combined interface for convenience.

On the implementing side, WorkspaceFileManager is an internal partial class that lists IWorkspaceFileManager and IDisposable and implements members such as AddTable and ExportCalData as public methods. Public members satisfy inherited interface members exactly as they satisfy direct ones. An explicit implementation written with the IWorkspaceFileManager prefix would stop compiling for a member that now belongs to a part. The class probably has none, but that has to be checked, as does any reflection over the interface's own members, since inherited ones are not listed there.

All parts stay internal, matching the present interface. Their signatures use types from the manager namespaces, some of which are probably internal too, so a public part could fail on accessibility. IDisposable stays on the combined contract only. Code holding a narrow part is borrowing an area of the workspace and has no business closing it, whereas the owner still holds a type that can be disposed.

The comments need a little attention as well. The note at the top of the source should say that the contract is divided and that IWorkspaceFileManager joins the parts, because its declaration no longer comes first. Each part gets a one-sentence summary. The existing remarks go with the members they describe; the one on GetModuleCalData compares it with GetCalData, and it reads better once the two are neighbours.

The compiler does most of the verification here, since a missing or doubled member shows up as a build error in the implementation or at a call. A test worth having assigns one WorkspaceFileManager to a variable of each part, which pins down that the full contract still includes all nine. A second test can drive a small consumer through a fake IWorkspaceBatchCopy, raise the progress event and check that the target list comes back through the ref argument. That pins down the purpose of the split: one area usable without the rest.

@@ -4,7 +4,8 @@
  * and remove payloads through index-based calls, and save one file, all files or a chosen set.
  * Most members report their outcome through a QSMResult, either returned or passed by ref. A few
  * return QSM_RESULT or nothing. Two events let subscribers react to CDSP table definition requests
- * and to batch-copy index progress.
+ * and to batch-copy index progress. The contract is divided by area into narrower interfaces that
+ * can be depended on alone. IWorkspaceFileManager joins them all.
  */
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.ACDBFileManagerNS;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.DefinitionManagerNS;
@@ -19,7 +20,10 @@
 
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS.WorkspaceFileManagerNS
 {
-    internal interface IWorkspaceFileManager : IDisposable
+    /// <summary>
+    /// Names the workspace file and exposes the ACDB file managers and file info that belong to it.
+    /// </summary>
+    internal interface IWorkspaceFileSet
     {
         string FilePath { get; set; }
 
@@ -34,9 +38,16 @@
         bool IsWorkspaceFile { get; }
         bool IsWorkspaceFileRequired { get;}
         bool IsAMDBFile { get; }
+    }
+
+    /// <summary>
+    /// Parses, imports, lists and saves the files of a workspace, and tracks whether they changed.
+    /// </summary>
+    internal interface IWorkspaceFileOperations
+    {
         #region Fileoperations
         event QSMDelegateOpenFileCDSPDefRequired OnCDSPTableDefRequired;
-        event QSMDelegateBatchCopyIndicesGenerationProgress BatchCopyIndicesGenerationProgressEvent;
+        QSMResult IsFileModified(out bool isModified);
         void SetModifiedFlag(bool value);
         /// <summary>
         /// Failure comes back through the ref result, not a return value, so C# requires the caller
@@ -55,6 +66,13 @@
         QSMResult GetOpenedFilesList(out List<QSMFileTypeInfo> FileTypeList);
         #endregion
                 
+    }
+
+    /// <summary>
+    /// Reads, writes and removes payloads by table ID and indices.
+    /// </summary>
+    internal interface IWorkspaceCalData
+    {
         #region Index_Accessors
         /// <summary>
         /// Three overloads differ in scope: no file argument, an explicit QSMFileTypeInfo, or the
@@ -69,6 +87,14 @@
         /// </summary>
         List<SecondaryIndices> GetSecondaryIndicesList(UInt32 tblID, PrimaryIndices primeIdx, ref QSMResult result);
         QSMResult GetCalData(UInt32 tbleID, Indices tblIndices, out byte[] payload);
+        QSMResult GetCalDataGlobalFile(UInt32 tbleID, Indices tblIndices, out byte[] payload);
+        /// <summary>
+        /// Gives back payloads in a map keyed by uint, where GetCalData gives one byte array.
+        /// </summary>
+        QSMResult GetModuleCalData(UInt32 tbleID, Indices tblIndices, out Dictionary<uint,byte[]> payloadMap);
+        QSMResult GetCalDataGuid(QSMFileTypeInfo fileInfo, uint dataOffset, out Guid payloadGuid);
+        QSMResult SetCalDataGlobalFile(UInt32 tbleID, Indices tblIndices, byte[] payload, bool CreateIfNotExists = false);
+        QSMResult DeleteADeviceCalDataFromOneTable(uint deviceId, uint tblID);
         /// <summary>
         /// CreateIfNotExists is false when omitted. SetCalDataGlobalFile has the same default.
         /// </summary>
@@ -77,6 +103,13 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Reads and changes device, codec and global property records.
+    /// </summary>
+    internal interface IWorkspaceDeviceCodecInfo
+    {
         #region Device_Codec_Specific_Accessors
         string OpenADSPWorkspaceInfo { get; set;}
         string OpenCDSPWorkspaceInfo { get; set; }
@@ -91,6 +124,15 @@
         QSMResult AddCodecInfo(CodecProperties codecInfo);
         QSMResult DeleteCodecInfo(UInt32 codecId);
         QSMResult GetCodecInfo(UInt32 codecId, out CodecProperties codecProperties);
+        QSMResult GetCodecGlobalProperty(uint prptyId, out PropertyData prptyData);
+        QSMResult SetCodecGlobalProperty(uint prptyId, PropertyData prptyData);
+        QSMResult GetCodecDeviceProperty(uint devId, uint prptyId, out PropertyData prptyData);
+        QSMResult AddCodecDeviceProperty(uint devId, uint prptyId, PropertyData prptyData);
+        QSMResult SetCodecDeviceProperty(uint devId, uint prptyId, PropertyData prptyData);
+        QSMResult GetAllWdspDeviceInfo(out List<WDSPDeviceProperties> wdspDevInfoList);
+        void SetDevicePropertiesDefWDSP(XmlNode defNode);
+        void SetGlobalPropertiesDefWDSP(XmlNode defNode);
+        QSM_RESULT DeleteAllDeviceProperties(uint devId);
         QSMResult DeleteDeviceInfo(UInt32 deviceId);
         QSMResult CreateCodecAcdbFileInstance();
         QSMResult RemoveCodecAcdbFileInstance();
@@ -98,11 +140,13 @@
         QSMResult RemoveWdspInfoFromWorkspace();
         #endregion
 
-        #region EditFunctions
-        /// <summary>
-        /// Gives back payloads in a map keyed by uint, where GetCalData gives one byte array.
-        /// </summary>
-        QSMResult GetModuleCalData(UInt32 tbleID, Indices tblIndices, out Dictionary<uint,byte[]> payloadMap);
+    }
+
+    /// <summary>
+    /// Reads and writes the QC and custom AMDB chunks.
+    /// </summary>
+    internal interface IWorkspaceAMDBData
+    {
         /// <summary>
         /// The chunk buffers pass by ref, so the method can replace the caller's array reference
         /// rather than only fill it.
@@ -112,9 +156,14 @@
         QSMResult GetCustomAMDBData(string filePath, ref byte[] chunkdata);
         QSMResult SetQCAMDBData(byte[] chunkdata);
         QSMResult SetCustomAMDBData(byte[] chunkdata);
+    }
+
+    /// <summary>
+    /// Answers questions about the ACDB files and their versions.
+    /// </summary>
+    internal interface IWorkspaceVersionInfo
+    {
         QSMResult GetACDBFileVersionForGlobalFile(out IACDBVersionInfo verInfo);
-        QSMResult GetCalDataGlobalFile(UInt32 tbleID, Indices tblIndices, out byte[] payload);
-        QSMResult SetCalDataGlobalFile(UInt32 tbleID, Indices tblIndices, byte[] payload, bool CreateIfNotExists = false);
         QSMResult GetACDBFilesInfo(out List<IACDBFileInfo> ACDBFileInfoList);
         QSMResult GetLatestACDBFileVersion(out IACDBVersionInfo verInfo);
         QSMResult GetACDBFileVersionForDeviceID(UInt32 deviceID, out IACDBVersionInfo verInfo);
@@ -123,36 +172,48 @@
         /// which the caller must assign first.
         /// </summary>
         QSM_RESULT GetMinQACTVersion(string filePath, ref uint major, ref uint minor, ref uint revision);
+    }
+
+    /// <summary>
+    /// Changes which tables and chunks the files hold, and the device IDs used in them.
+    /// </summary>
+    internal interface IWorkspaceTableEditor
+    {
         QSMResult AddTable(FILE_CATEGORY fileCategory, UInt32 tblID);
         QSMResult RemoveTable(FILE_CATEGORY fileCategory, UInt32 tblID);
         QSMResult EditDeviceIDInAllFiles(uint oldDeviceID, uint newDeviceID);
         QSMResult AddChunk(FILE_CATEGORY fileCategory, UInt64 chunkId);
-        QSMResult GetAllWdspDeviceInfo(out List<WDSPDeviceProperties> wdspDevInfoList);
-        QSMResult GetCodecGlobalProperty(uint prptyId, out PropertyData prptyData);
-        QSMResult SetCodecGlobalProperty(uint prptyId, PropertyData prptyData);
-        QSMResult GetCodecDeviceProperty(uint devId, uint prptyId, out PropertyData prptyData);
-        QSMResult AddCodecDeviceProperty(uint devId, uint prptyId, PropertyData prptyData);
-        QSMResult SetCodecDeviceProperty(uint devId, uint prptyId, PropertyData prptyData);
+    }
+
+    /// <summary>
+    /// Finds the possible targets of a batch copy and reports progress while doing so.
+    /// </summary>
+    internal interface IWorkspaceBatchCopy
+    {
+        event QSMDelegateBatchCopyIndicesGenerationProgress BatchCopyIndicesGenerationProgressEvent;
         /// <summary>
         /// Both overloads return their matches in a list passed by ref, so the caller supplies an
         /// assigned list variable. This overload also takes a source table ID.
         /// </summary>
         QSMResult GetPossibleTargetIndicesFromTableData(uint sourceID,uint sourceTableID, bool includeSimilarModules, ref List<BatchCopyIndices> possibleTargetIndices);
         QSMResult GetPossibleTargetIndicesFromTableData(uint sourceID, bool includeSimilarModules, ref List<BatchCopyIndices> tmpPossibleTargetIndices);
+    }
+
+    /// <summary>
+    /// The full workspace contract: every narrower part declared in this file, plus the members that
+    /// belong to no single one.
+    /// </summary>
+    internal interface IWorkspaceFileManager : IDisposable, IWorkspaceFileSet, IWorkspaceFileOperations,
+        IWorkspaceCalData, IWorkspaceDeviceCodecInfo, IWorkspaceAMDBData, IWorkspaceVersionInfo,
+        IWorkspaceTableEditor, IWorkspaceBatchCopy, IWorkspaceDeltaFiles
+    {
         void UpdateWSPVersionID(string versionID);
-        QSMResult DeleteADeviceCalDataFromOneTable(uint deviceId, uint tblID);
         QSMResult RemoveACDBFilesInfo(IACDBFileManager acdbFM);
-        void SetDevicePropertiesDefWDSP(XmlNode defNode);
-        void SetGlobalPropertiesDefWDSP(XmlNode defNode);
         QSMResult GetVocoderModuleTypeForPrimaryIndices(PrimaryIndices primaryIdx, out Dictionary<uint, VOCODER_MODULE_TYPE_DIRECTION> moduleType);
-        QSMResult GetCalDataGuid(QSMFileTypeInfo fileInfo, uint dataOffset, out Guid payloadGuid);
-        #endregion
-        QSMResult IsFileModified(out bool isModified);
         QSMResult RefreshDevicePropertiesNameDB();
         QSMResult RefreshCodecPathPropertiesNameDB();
         QSMResult RefreshGlobalPropertiesNameDB();
         Dictionary<uint, uint> GetPidVersions(QSMFileTypeInfo fileInfo, ref QSMResult result);
-        QSM_RESULT DeleteAllDeviceProperties(uint devId);
         QSMResult ExportCalData(out List<ExportFileData> calDataFileList);
         /// <summary>
         /// Returns void, so neither UI persist call reports failure through a result value.
@@ -170,6 +231,25 @@
         /// </summary>
         QSM_RESULT GetWholeACDBBinaryData(out byte[] binData);
         /// <summary>
+        /// Gives two independent flags through out parameters: one for the SWP name and one for
+        /// codec configurability.
+        /// </summary>
+        QSMResult IsSWPNameCodecConfigurable(out bool isSWPConfig, out bool isCodecConfig);
+        QSMResult UpdateSWPName(string swpName);
+        bool IsWhsNodePresent();
+        /// <summary>
+        /// Takes a single device ID and name pair, so renaming several devices needs one call for
+        /// each.
+        /// </summary>
+        void UpdateDeviceNameInNameDb(KeyValuePair<uint, string> devIDNameMap);
+    }
+
+    /// <summary>
+    /// Writes ACDB delta files and exchanges their data with the workspace.
+    /// </summary>
+    internal interface IWorkspaceDeltaFiles
+    {
+        /// <summary>
         /// A delta file can be written in one call here, or in two steps. In the two-step path,
         /// SetAcdbDeltaFileData fills an ACDBDeltaFileManager passed by ref, and
         /// SaveAcdbDeltaFileData writes it. Both save paths report the written names through
@@ -178,23 +258,11 @@
         QSMResult SaveAcdbDeltaFile(QSMFileTypeInfo fileInfo, List<ParamTableInfo> comparisonData, string acdbDeltaFilePath, out string acdbDeltaFileNames);
         QSMResult SetAcdbDeltaFileData(QSMFileTypeInfo fileInfo, DeltaParamTableInfo comparisonData, ref ACDBDeltaFileManager acdbDeltaFileManager);
         QSMResult SaveAcdbDeltaFileData(QSMFileTypeInfo fileInfo, string acdbDeltaFilePath, ACDBDeltaFileManager acdbDeltaFileManager, out string acdbDeltaFileNames);
-        /// <summary>
-        /// Gives two independent flags through out parameters: one for the SWP name and one for
-        /// codec configurability.
-        /// </summary>
-        QSMResult IsSWPNameCodecConfigurable(out bool isSWPConfig, out bool isCodecConfig);
-        QSMResult UpdateSWPName(string swpName);
-        bool IsWhsNodePresent();
         QSMResult GetAcdbDeltaFileData(string acdbDeltaFile, out List<FileData_1_0> fileData);
         /// <summary>
         /// Takes FileData_1_0 entries of the type GetAcdbDeltaFileData gives out. The other
         /// SetAcdbDeltaFileData overload takes a DeltaParamTableInfo and a file manager instead.
         /// </summary>
         QSMResult SetAcdbDeltaFileData(List<FileData_1_0> fileData);
-        /// <summary>
-        /// Takes a single device ID and name pair, so renaming several devices needs one call for
-        /// each.
-        /// </summary>
-        void UpdateDeviceNameInNameDb(KeyValuePair<uint, string> devIDNameMap);
     }
 }
